The 2011 FBO Express Ground export has no ORDER BY, so the database may return rows in any order. Two exports of the same staging data can then come out in different orders, which makes comparing or reconciling files hard. Add an opt-in way to sort the rows deterministically by account, invoice and tracking ID. Leave the default output unchanged.

ExportQuery returns one fixed SELECT over STAGE_FBOEXPRESSGROUND_2011. It has no ORDER BY, so the row order is whatever the database's plan gives. That may follow insertion order one day and something else after an index or statistics change. The column list and layout are carefully fixed, but the order of rows within the file is not. For anyone diffing two runs or matching a file against an invoice, that is the missing piece.

I want sorting to be opt-in, not always on. Existing consumers keep exactly today's query text, and ExporterFactory can create the class as it does now without setting anything new. A public bool with a default of false fits, because the factory already configures exporters through properties after construction. I considered letting callers pass an arbitrary ORDER BY or filter string. That would splice caller text straight into SQL, and it would invite sort keys that are not in the selected columns. A fixed clause on BillToAccountNumber, InvoiceNumber and ExpressOrGroundTrackingID avoids both problems. These three columns are already selected and together pick out a shipment line on an invoice.

The clause is appended to the end of the query string, after the FROM, on a new line. The selected columns, the charge pairs and the six trailing empty-string columns all stay the same, so the width of each row does not change. Rows that share all three keys still have no defined order among themselves. The base class probably runs ExportQuery as it stands. It still has to be checked that Exporter_TemplateExporter never wraps the query in a subquery, because SQL Server rejects ORDER BY there. The old comment says the query text never changes. That stops being true, so the comment has to say the text now depends on the flag.

Take two staged rows for account A, invoice 200 and then invoice 100. Today they can come out in either order, and the query ends at the FROM line. With the flag set, the query ends with the ORDER BY line and invoice 100 always comes before 200. With the flag left false, the string is character for character what it is today. A test should check both of those points.

@@ -32,6 +32,13 @@
          // is the same pattern the EDI Express Ground exporter uses.
          get { return "Export.EXPORT_FBOEXPRESSGROUND_2011.sql"; }
       }
+
+      /// <summary>
+      /// When true, ExportQuery orders rows by bill-to account, invoice number and tracking ID so
+      /// that repeated exports of the same staging data come out in the same order. Defaults to
+      /// false, which leaves the row order to the database as before.
+      /// </summary>
+      public bool SortByInvoice { get; set; }
 
       public override string ExportQuery
       {
@@ -72,10 +79,18 @@
 TrackingIDChargeDescription24,TrackingIDChargeAmount24,'','','','','',''
 FROM STAGE_FBOEXPRESSGROUND_2011";
           
+            // Without sorting, rows come out in whatever order the database returns them. The sort
+            // keys are all selected columns, so the column list and row width are unaffected.
+            if (SortByInvoice)
+            {
+               query += @"
+ORDER BY BillToAccountNumber, InvoiceNumber, ExpressOrGroundTrackingID";
+            }
+
             // Unlike the Jan15 query, this one puts ShipmentNotes right after CrossRefTrackingID
             // and has no SortHub through TenderedDate columns. Files in the two layouts therefore
             // differ both in where their columns sit and in how many columns they have. The string
-            // is built again on each read of ExportQuery, but its text never changes.
+            // is built again on each read of ExportQuery; its text changes only with SortByInvoice.
             return query;
          }
 
